ESpaceSentinel answers two simple questions in a way that is hard to read and easy to break. Its name rule is one long condition that looks up the parent and recomputes the parent's name several times for a single read. The rule for which collections may hold a given child type is written out twice, word for word, on crammed lines. Please rewrite both parts so each rule is stated once and can be followed at a glance. Names, returned collections, type checks and the moment those checks run must all stay exactly as they are today.

The sentinel has no name of its own: its getter borrows one from the parent. The present getter does this with a condition that joins two cases by "or", one for kinds with an extended name and one for kinds without, and then repeats the same distinction in a conditional expression to pick the value. The rule underneath is small: pick a candidate name by the parent's kind, use it if it is not empty, otherwise use base.Name, and answer "Unknown" when there is no parent. That rule is what the code should say.

The cause of the awkwardness is that nothing is held in a local. Every term goes back through GetParent(), and the candidate name is worked out once to test it and again to return it. The two halves of the condition and the final conditional expression all have to agree on what HasExtendedName means. Anyone who changes one of them, say to treat extended names differently, has to change the others too, and nothing makes them notice if they forget.

The collection lookup has the same trouble in another shape. GetCollectionsThatMayHaveChildrenOfType and GetCollectionsThatMayHaveChildrenOfTypeDirectly have identical bodies: yield MetadataCollectionMetadata when the requested type is IIntermediateObject, otherwise call CheckIfTypeIsInTypesForESpaceElementSelector. The else sits at the end of the line with the yield, and the call it governs is on the next line at the same indentation as the if, so at first glance the check looks unconditional. It is not, and a reader should not have to work that out twice.

For the lookup I move the rule into one private generic iterator and let both overrides return its result. I considered having the direct variant simply call the other one, which would save a method. That would suggest the direct question is defined in terms of the recursive one, whereas the two merely happen to share an answer here. A neutral helper that both use keeps them equal partners, and if one of them ever needs its own answer, only that override has to change.

Laziness is the point I want to be careful about. Both overrides are iterators today, so calling them runs nothing; the type test and the selector check happen when the caller starts enumerating. Turning the overrides into plain methods could have made the check run at call time. Because the helper itself is an iterator, the overrides only hand back an unstarted sequence, and the check still fires on the first step of the enumeration. The selector check probably complains about unexpected types, so moving it earlier could be noticed by callers that ask but never enumerate.

The helper's type parameter is called TChild and carries no constraint. The overrides name theirs Type, which hides the framework class inside their bodies, and I leave that alone since it belongs to the existing signatures. With no constraint on the helper, any type argument the overrides accept can be passed on, whatever the base declarations demand. The helper keeps the DebuggerNonUserCode attribute, so stepping in the debugger treats the moved lines as the overrides are treated now.

For the name, I read the parent once into a local, return early when it is null, compute the candidate once, and finish with a single emptiness test. I declare the local with var because the getter only needs what GetParent() already offers it: AbstractObjectKind and Name. Casting it to something narrower would add a demand on the parent's type that the present getter does not make, and a name getter is a poor place for a new exception.

Take a parent whose kind has an extended name, whose Name is "Sales Portal", and suppose FixName() turns that into "SalesPortal". Under the present lines GetParent() is called six times: once for the null test, once for the first half of the condition, twice in the second half and twice more in the return expression, with FixName() run twice. The result is "SalesPortal". Under the new lines GetParent() and FixName() each run once, the candidate is "SalesPortal", it is not empty, and it is returned.

Now take a parent without an extended name whose Name is the empty string. Today the first half of the condition fails on the emptiness test, the second half fails on HasExtendedName, and the getter falls to base.Name. In the new form the candidate is that empty string, StringUtils.IsEmpty accepts it, and base.Name is returned. An extended name that FixName() reduces to nothing takes the same path both before and after. In every case base.Name is still consulted only when the candidate is empty, because the conditional expression evaluates just the branch it needs.

The parentless case deserves to stay visible. The sentinel can be constructed from an object key alone or from an undo reader, so there is probably a stretch in which it exists without a parent and something may ask for its name. The answer remains "Unknown". I give that text a named private constant with a short comment, so the early return explains itself. The constant's value is the same literal, so anything that displays or compares the name gets the same string.

The comments need to follow the code. The summary on Name still describes the right outcome, but I reword it to give the order of the decision and to point at the constant rather than repeat the literal. The file header gains a sentence saying that the two collection questions share one rule and that the name comes from a single read of the parent, since that is the structure the next reader should preserve.

A test should pin the name in five situations: plain name, empty plain name, extended name, extended name that fixes to empty, and no parent. For the lookup, both questions asked with IIntermediateObject should yield exactly one item, MetadataCollectionMetadata. With any other type that the selector check accepts, both should yield nothing. The most valuable case is the lazy one: asking with a type the check would reject and not enumerating should have no effect, while enumerating should behave as the check dictates.

@@ -3,6 +3,9 @@
  * visitor dispatch and a name taken from the parent. It also marks the sentinel as not deletable
  * by users, not a merge unit and not searchable. Scope-cache invalidation for referrers is a
  * no-op.
+ *
+ * The two questions about child collections share one rule, and the name is worked out from a
+ * single read of the parent.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +31,11 @@
 		/// </summary>
 		void IReferedInScope.InvalidateTopLevelScopeEntriesCachesOfPossibleReferers() {
 		}
+
+		/// <summary>
+		/// The name reported while the sentinel has no parent to take one from.
+		/// </summary>
+		private const string NameWithoutParent = "Unknown";
 
 		public sealed override AbstractObjectKind AbstractObjectKind {
 			get {
@@ -62,34 +70,45 @@
 		}
 		[DebuggerNonUserCode]
 		public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>() {
-			if (typeof(Type) == typeof(IIntermediateObject)) yield return MetadataCollectionMetadata; else 
-			CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+			return GetCollectionsThatMayHold<Type>();
 		}
 		[DebuggerNonUserCode]
 		public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>() {
-			if (typeof(Type) == typeof(IIntermediateObject)) yield return MetadataCollectionMetadata; else 
-			CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+			return GetCollectionsThatMayHold<Type>();
+		}
+
+		/// <summary>
+		/// The one rule behind both questions above. Only the metadata collection can hold
+		/// children, and only when intermediate objects are asked for. Any other type yields
+		/// nothing and goes through the selector check instead.
+		/// This is an iterator, so the check runs when the result is enumerated and not when
+		/// the question is asked.
+		/// </summary>
+		[DebuggerNonUserCode]
+		private IEnumerable<CollectionMetadata> GetCollectionsThatMayHold<TChild>() {
+			if (typeof(TChild) == typeof(IIntermediateObject)) {
+				yield return MetadataCollectionMetadata;
+			}
+			else {
+				CheckIfTypeIsInTypesForESpaceElementSelector(typeof(TChild));
+			}
 		}
 
 
 		/// <summary>
-		/// Mirrors the parent's name. Extended-name parents use the FixName form, others use their
-		/// plain Name, and an empty result falls back to base.Name. With no parent the name is
-		/// "Unknown".
+		/// Mirrors the parent's name. With no parent the name is <see cref="NameWithoutParent"/>.
+		/// Otherwise the parent's kind decides the candidate: the FixName form for extended-name
+		/// parents, the plain Name for all others. An empty candidate falls back to base.Name.
 		/// </summary>
 		public sealed override string Name {
 			get {
-				if (GetParent() != null) {
-					if (!GetParent().AbstractObjectKind.HasExtendedName && !StringUtils.IsEmpty(GetParent().Name) || GetParent().AbstractObjectKind.HasExtendedName && !StringUtils.IsEmpty(GetParent().Name.FixName())) {
-						return GetParent().AbstractObjectKind.HasExtendedName ? GetParent().Name.FixName() : GetParent().Name;
-					}
-					else {
-						return base.Name;
-					}
+				var parent = GetParent();
+				if (parent == null) {
+					return NameWithoutParent;
 				}
-				else {
-					return "Unknown";
-				}
+
+				string parentName = parent.AbstractObjectKind.HasExtendedName ? parent.Name.FixName() : parent.Name;
+				return StringUtils.IsEmpty(parentName) ? base.Name : parentName;
 			}
 		}
 
